Simplify how the TD 8_4_43 sub-test gathers and compares the packets of the DIGEST message for its Tdts check. Today the accepted packet types are buried in a long condition that repeats the same lookup for each type. The pairwise comparison tests for a following packet twice and carries two nearly identical result messages. That makes it hard to see which packets count and easy to change one message but not the other. The accepted packets, the 1.5 threshold, the outcomes, the exact description texts and their order must all stay as they are.

The Tdts check in `ValidateSubTest` does two things once the DIGEST message is found. It picks the relevant packets out of `getdigest.QiMsgs`, then it walks the picked packets and compares the start times of neighbours. Both steps are simple in intent, but each is written so that the repetition hides the rule. I want the rule to be readable without altering a single outcome.

The picking step is one `if` with fifteen alternatives. Fourteen of them have the same shape, comparing `getdigest.QiMsgs[j].msgType` with one `MsgType` value. The fifteenth is different: `Proprietary_0x68` counts only when `msgCategory` is `Payload`. Sitting at the bottom of a long chain, that exception is easy to overlook, and it is the only one that deserves attention. So the fourteen plain types belong together as data, and the exception belongs in a small predicate beside a lookup into that data.

I considered a `switch` over the types instead of an array. It would work only if every listed enum member has its own numeric value, because duplicate case values do not compile, and whether some of these names share a value would still have to be checked. An array searched with `Contains` has no such condition and gives the same answer as the chain of equality tests either way. The list is tiny, so a linear search costs nothing worth discussing, and a hash set would be more machinery than the job needs.

The comparison step has a loop that runs over every index and then asks, in both the `if` and the `else`, whether `i + 1` is still inside the list. The last index always falls through and does nothing. If the loop itself stops when there is no following packet, both tests disappear and the nesting goes with them. What remains is the actual decision, whether the gap is at most 1.5.

The two branches also build almost the same sentence. They differ only in `is within limit` against `is more than 1S`, and in the result, `FAIL` against `PASS`. I compute the gap once, derive one boolean from it, and let that boolean choose both the result and the wording. This guarantees that the two always agree, and a later change to the sentence happens in one place. I keep `UpdateTestResult` ahead of `UpdateTestDesc`, since both presumably accumulate state on `testRes2` and I do not want to rely on their order being irrelevant.

The `?.` operators in the present comparison protect nothing. Every entry in `QIadtadc` has already had its `msgType` read while being picked, so a null entry would have thrown before the comparison starts, and the message text reads `dStartTime` without a guard anyway. Plain member access therefore gives the same behaviour. The gap becomes a plain `double` and not a nullable one, and the boundary stays inclusive.

Take three accepted packets starting at 10.0, 11.2 and 13.2. At present index 0 gives a gap of 1.2, so `FAIL` with `is within limit, Measured value: 1.2S`; index 1 gives 2.0, so `PASS` with `is more than 1S, Measured value: 2S`; index 2 does nothing. With the new loop, indexes 0 and 1 make the same two pairs of calls with the same strings, and index 2 is never visited. With one accepted packet, the present loop runs once without effect and the new one does not run, so `testRes2` receives no update in either case.

An empty selection still goes to the `Indeterminate` branch, because the `QIadtadc.Count > 0` test around the loop is untouched. The list itself is currently created before the first lookup and then created again inside the DIGEST branch, so the first instance is never used. Declaring it only where it is filled removes that puzzle. The comments next to the filter and the loop describe branches and a last index that no longer exist in that form, so they need to follow the code.

Some things look odd and I am leaving them alone on purpose. The description quotes a limit of 1000ms while the code compares with 1.5, and a gap described as within the limit yields `FAIL`. Those are questions about what the test case should require, and answering them would change verdicts. The `authMsgCount` increment also stays, as it has no part in choosing or comparing packets. The program has an enum entry carrying the same name as this test class, so the class name stays too, and everything I introduce is private.

A test should pin down the selection first: each of the fourteen types accepted, `Proprietary_0x68` accepted with `Payload` and refused with another category, and an unrelated type refused. For the spacing it should cover gaps below, exactly at and above 1.5, checking the full description text as well as the result. A single packet and an empty selection complete the set, since those are the cases where no pair is compared.

@@ -27,6 +27,13 @@
         private TestCaseDetails testObj = null;
         public List<QIvalidationhelper> qIvalidationhelpers { get { return _qivalidation; } set { _qivalidation = value; } }
         private List<QIvalidationhelper> _qivalidation = null;
+        // Packet types that always take part in the Tdts check of the DIGEST message.
+        private static readonly MsgType[] spacingCheckedTypes =
+        {
+            MsgType.ADT, MsgType.AuxiliaryDataControl, MsgType.ADT00, MsgType.ADT01, MsgType.ADT02,
+            MsgType.ADT03, MsgType.ADT04, MsgType.ADT05, MsgType.PowerControlHoldOff,
+            MsgType.GeneralRequest, MsgType.ADT08, MsgType.ADT09, MsgType.ADC00, MsgType.ADC01
+        };
 
         public TD_8_4_43_TEST_PTX_CPX_POW_S15_TIM_002()
         {
@@ -125,7 +132,6 @@
             if (QIphase != null)
             {
                 int authMsgCount = 0;
-                List<QIMsg> QIadtadc = new List<QIMsg>();
                 // The first lookup records its outcome in testRes1. A null return skips every
                 // later check and adds testRes1 as it stands.
                 if (ObjComm.objhelper.ValidateAuthExpectedMsgs(testRes1, ObjComm.m_StrmSrv.AuthMsgList, AuthenticationMsgType.GET_CERTIFICATE, authMsgCount) != null)
@@ -150,51 +156,28 @@
                     if (getdigest != null)
                     {
                         authMsgCount++;
-                        QIadtadc = new List<QIMsg>();
-                        // Only ADT, ADC and the listed auxiliary types are kept from the DIGEST
-                        // message's packets, in received order. Proprietary_0x68 is kept only when
-                        // its category is Payload.
+                        List<QIMsg> QIadtadc = new List<QIMsg>();
+                        // Only packets accepted by IsSpacingCheckedPacket are kept from the DIGEST
+                        // message's packets, in received order.
                         for (int j = 0; j < getdigest.QiMsgs.Count; j++)
                         {
-                            if (getdigest.QiMsgs[j].msgType == MsgType.ADT ||
-                                getdigest.QiMsgs[j].msgType == MsgType.AuxiliaryDataControl ||
-                                getdigest.QiMsgs[j].msgType == MsgType.ADT00 ||
-                                getdigest.QiMsgs[j].msgType == MsgType.ADT01 ||
-                                getdigest.QiMsgs[j].msgType == MsgType.ADT02 ||
-                                getdigest.QiMsgs[j].msgType == MsgType.ADT03 ||
-                                getdigest.QiMsgs[j].msgType == MsgType.ADT04 ||
-                                getdigest.QiMsgs[j].msgType == MsgType.ADT05 ||
-                                getdigest.QiMsgs[j].msgType == MsgType.PowerControlHoldOff ||
-                                getdigest.QiMsgs[j].msgType == MsgType.GeneralRequest ||
-                                getdigest.QiMsgs[j].msgType == MsgType.ADT08 ||
-                                getdigest.QiMsgs[j].msgType == MsgType.ADT09 ||
-                                getdigest.QiMsgs[j].msgType == MsgType.ADC00 ||
-                                getdigest.QiMsgs[j].msgType == MsgType.ADC01 ||
-                                (getdigest.QiMsgs[j].msgType == MsgType.Proprietary_0x68 && getdigest.QiMsgs[j].msgCategory == MsgCategory.Payload))
+                            if (IsSpacingCheckedPacket(getdigest.QiMsgs[j]))
                                 QIadtadc.Add(getdigest.QiMsgs[j]);
                         }
                         if (QIadtadc.Count > 0)
                         {
                             // Each adjacent pair of kept packets is compared by start time: a gap
-                            // of up to 1.5 takes the FAIL branch and a larger gap the PASS branch.
+                            // of up to 1.5 gives FAIL and a larger gap gives PASS.
                             // For example, starts of 10.0 and 11.2 give 1.2, so FAIL; 10.0 and
-                            // 12.0 give 2.0, so PASS. The last index has no successor and changes
-                            // nothing, so with a single packet testRes2 is added with no update.
-                            for (int i = 0; i < QIadtadc.Count; i++)
+                            // 12.0 give 2.0, so PASS. A single packet forms no pair, so testRes2
+                            // is then added with no update.
+                            for (int i = 0; i + 1 < QIadtadc.Count; i++)
                             {
-                                if (i + 1 < QIadtadc.Count && (QIadtadc[i + 1]?.dStartTime - QIadtadc[i]?.dStartTime) <= 1.5)
-                                {
-                                    testRes2.UpdateTestResult(TestResult.FAIL);
-                                    testRes2.UpdateTestDesc($"Measured Tdts between {QIadtadc[i].msgType} at {Math.Round(QIadtadc[i].dStartTime, 3)}S and {QIadtadc[i + 1].msgType} at {Math.Round(QIadtadc[i + 1].dStartTime, 3)}S is within limit, Measured value: {Math.Round(QIadtadc[i + 1].dStartTime - QIadtadc[i].dStartTime, 3)}S, Limit [<=1000ms]", -1);
-                                }
-                                else
-                                {
-                                    if (i + 1 < QIadtadc.Count)
-                                    {
-                                        testRes2.UpdateTestResult(TestResult.PASS);
-                                        testRes2.UpdateTestDesc($"Measured Tdts between {QIadtadc[i].msgType} at {Math.Round(QIadtadc[i].dStartTime, 3)}S and {QIadtadc[i + 1].msgType} at {Math.Round(QIadtadc[i + 1].dStartTime, 3)}S is more than 1S, Measured value: {Math.Round(QIadtadc[i + 1].dStartTime - QIadtadc[i].dStartTime, 3)}S, Limit [<=1000ms]", -1);
-                                    }
-                                }
+                                double gap = QIadtadc[i + 1].dStartTime - QIadtadc[i].dStartTime;
+                                bool withinLimit = gap <= 1.5;
+                                string verdict = withinLimit ? "is within limit" : "is more than 1S";
+                                testRes2.UpdateTestResult(withinLimit ? TestResult.FAIL : TestResult.PASS);
+                                testRes2.UpdateTestDesc($"Measured Tdts between {QIadtadc[i].msgType} at {Math.Round(QIadtadc[i].dStartTime, 3)}S and {QIadtadc[i + 1].msgType} at {Math.Round(QIadtadc[i + 1].dStartTime, 3)}S {verdict}, Measured value: {Math.Round(gap, 3)}S, Limit [<=1000ms]", -1);
                             }
                         }
                         else
@@ -228,6 +211,13 @@
             return ret;
         }
 
+        private static bool IsSpacingCheckedPacket(QIMsg msg)
+        {
+            // Proprietary_0x68 is accepted only when its category is Payload.
+            return spacingCheckedTypes.Contains(msg.msgType) ||
+                (msg.msgType == MsgType.Proprietary_0x68 && msg.msgCategory == MsgCategory.Payload);
+        }
+
         public StatusMessage AddStatusMsgs()
         {
             List<StatusMessageElement> statusmsg = new List<StatusMessageElement>();
